When loading or saving a department fails, the follow-up is written out twice: once in the load and once in `Store`. Both spell out the same steps for an unauthorized answer and for every other failure, including an answer that is missing altogether. A later correction to one can easily miss the other, and users would then see different behaviour depending on which request failed. The failure follow-up should exist once and serve both requests. Nothing should change for users or callers: same login redirect, same locked form, same error popup and same store result.

Two places in this component deal with a request that did not succeed, and they do the same thing. The load does it in the `else` after a successful result has been copied into the snapshot, and `Store` does it in an `else` just before it returns `TypeOfStoreResult.StoreError`. Each asks whether the result is non-null with `ErrorCodes.Unauthorized`. If so, it removes `accessToken` from browser storage and navigates to `/redirectToLogin` with a full page load. Otherwise it recomputes `ShowBtnEdit`, sets `IsReadOnly` to true and calls `PopupMessageBox.ShowError`.

Comparing the two line by line, I find only comments and indentation that differ. The condition, the storage key, the target path, the `true` passed to `NavigateTo` and the arguments to `ShowError` all match. So this is one rule about how the form reacts to a failed request, kept in two copies. Nothing is broken today; the risk is that someone adjusts the lock or the redirect in one copy and overlooks the other.

I move the rule into a private method, `HandleFailedRequest`, placed right after the load. It takes the request task, a flag saying whether the answer was unauthorized, and the server message. Both callers shrink to a single awaited call. The decision about whether a request failed stays with the callers, because each has its own way of getting there, and `Store` still has to return its own result afterwards.

The obvious alternative is to pass the whole result object. The load parses a `JsonResponse<DepartmentFullInfoIOModel>`, while the save probably parses a plain `JsonResponse`, and I would have to check how those types relate before choosing a parameter type. A generic method or a shared base type would bring that question into a small cleanup for no gain. The follow-up needs only two facts from the result, so I pass those two. The request task goes along unchanged because `ShowError` wants it.

The null result is the case to be careful with. At present `result != null && result.ErrorCode == ErrorCodes.Unauthorized` is false for null, so the code goes to the locking branch and calls `ShowError` with a null message. The new argument `result?.ErrorCode == ErrorCodes.Unauthorized` compares null with `Unauthorized`, which is also false, and `result?.Message` is still null. With `DetailDataInfo` present and `DemoMode` false, both versions leave `ShowBtnEdit` true and `IsReadOnly` true, then show the popup. With `DemoMode` true, both leave `ShowBtnEdit` false.

For a result whose code is `Unauthorized` and whose message is, say, "expired", the present lines remove the token, then navigate, and never use the message. Under the new lines the flag is true, so the method does those two steps in the same order and skips the popup. The message is passed in but stays unused on that path. I keep the token removal ahead of the navigation, since the full page load should start only once the old token is gone.

Awaiting the method matters in both places. The popup call is awaited today, and `Store` returns `StoreError` only after it completes; with the helper awaited, that order holds. An exception from the script call, the navigation or the popup also still surfaces through the same await chain. The detail page that hosts this component awaits `Store()` and keeps its result, so neither the signature nor the returned value may move, and they do not. The new method is private, so it adds nothing for other files to depend on.

A component test should drive each request with three answers: an unauthorized one, another failure with a message, and none at all. For the first it should check the token removal followed by the forced navigation, with no popup. For the other two it should check that the form is read-only and that the popup gets the same request task and the message or null. On the save side it should also pin `StoreError` in every one of these cases. Running the same expectations against both load and save states the point of the change: a failure is handled alike whichever request caused it.

@@ -150,26 +150,30 @@
                     }
                     else
                     {
-                        // Unauthorized goes to the login redirect. Any other failure, including a
-                        // null result, locks the form and shows the error popup with the request
-                        // task and the server message, if there is one.
-                        if (result != null && result.ErrorCode == ErrorCodes.Unauthorized)
-                        {
-                            //Unauthorized
-                            await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                            // Passing true forces a full page load rather than in-app navigation;
-                            // this happens after the token has been removed from browser
-                            // localStorage.
-                            Navigation.NavigateTo("/redirectToLogin",true);
-                        }
-                        else
-                        {
-                            ShowBtnEdit = (DetailDataInfo != null && !DetailDataInfo.DemoMode);
-                            IsReadOnly = true;
-                            await PopupMessageBox.ShowError(responseMessage, result?.Message);
-                        }
-                    }
-                }
+                        await HandleFailedRequest(responseMessage, result?.ErrorCode == ErrorCodes.Unauthorized, result?.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared follow-up for a failed load or save. Unauthorized goes to the login redirect. Any
+        /// other failure, including a missing result, locks the form and shows the error popup.
+        /// </summary>
+        private async Task HandleFailedRequest(Task<HttpResponseMessage> responseMessage, bool isUnauthorized, string message)
+        {
+            if (isUnauthorized)
+            {
+                await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
+                // Passing true forces a full page load rather than in-app navigation; this happens
+                // after the token has been removed from browser localStorage.
+                Navigation.NavigateTo("/redirectToLogin",true);
+            }
+            else
+            {
+                ShowBtnEdit = (DetailDataInfo != null && !DetailDataInfo.DemoMode);
+                IsReadOnly = true;
+                await PopupMessageBox.ShowError(responseMessage, message);
             }
         }
 
@@ -308,18 +312,7 @@
             }
             else
             {
-                //Unauthorized
-                if (result != null && result.ErrorCode == ErrorCodes.Unauthorized)
-                {
-                    await JsRuntime.InvokeVoidAsync("localStorage.removeItem", "accessToken");
-                    Navigation.NavigateTo("/redirectToLogin",true);
-                }
-                else
-                {
-                    ShowBtnEdit = (DetailDataInfo != null && !DetailDataInfo.DemoMode);
-                    IsReadOnly = true;
-                    await PopupMessageBox.ShowError(responseMessage, result?.Message);
-                }
+                await HandleFailedRequest(responseMessage, result?.ErrorCode == ErrorCodes.Unauthorized, result?.Message);
             }
 
             return TypeOfStoreResult.StoreError;
